Leaving a folder scope forgets how the folder was being viewed. If I switch to another folder, go back to the cleanup view, or pick the same folder again to rescan it, every filter toggle goes back to off, the list returns to page one and the inspector jumps to whatever row comes first. Working through a large folder across several locations then means setting everything up again each time. Returning to a folder seen earlier in the session should bring back its build/older filters, largest-first order, page and selected row, once the fresh scan has found them.

Today the scope switch is one-way. SetLocation overwrites `_location` and then calls UpdateLocationView, which cancels the running scan, calls ResetFolder and sets BuildFolders, OlderBuilds and BiggestOrder to false under a comment saying each new location starts on the plain file list. Nothing about the folder being left survives that. The filter toggles, the page index in `_folderPage` and the chosen row in `_folderSelected` are all gone. ResetFolder most likely zeroes the page and clears the selection too, but even without it the toggles are hard-reset. Switching to another folder or to the cleanup view and back therefore always lands on page one of the unfiltered list, with the first leader selected.

What I want is a small, session-only memory keyed by folder. It holds the three toggles, the page and the selected row id. It is written when the window leaves a folder and read when it enters one. The natural place to write it is the top of SetLocation, before `_location` changes, because every way of leaving passes through there. ClearLocation_Click calls SetLocation(null), and the dialog path calls SetLocation(path). Choosing the same folder again also goes through that spot, so a rescan keeps its view. The read belongs in UpdateLocationView, where the toggles are reset today. Instead of forcing false there, I set each toggle from the remembered entry. A missing entry, and the null location of the cleanup view, still give false. New folders still start plain, and the existing comment needs rewording to match.

The key has to match the way InLocation treats paths. That method trims a trailing separator and compares while ignoring case. I give the memory a key helper that does the same trim, and back it with a dictionary built with OrdinalIgnoreCase. Then "C:\Data\" and "c:\data" share one entry. To keep the memory from growing without bound over a long session, I cap it at twenty folders and keep a separate order list. On each save the key moves to the end, and the oldest entry is dropped once the list passes the cap. That list is compared case-insensitively with RemoveAll, since List.Remove would compare ordinally.

The real difficulty is the page and the selection. The scan restarts from nothing on every SetLocation, and RenderLocationFiles clamps `_folderPage` to the rows that exist right now. If I simply put back page 2 before the scan had produced 401 rows, the first render would clamp it to 0 and it would be lost for good. The same applies to the selection. A row id only resolves once the scan has listed that row. So the page and row id cannot be applied directly. They wait in two fields, `_pendingPage` and `_pendingSelectionId`, and RenderLocationFiles applies them when it can.

For the page, before the existing clamp, a waiting page is applied as soon as `_pendingPage * PageSize < rows.Count`, and then cleared. It is given up in two cases. One is that `_folderPage` is no longer 0, which means the user has paged on their own. The other is that `_locationScan` is null and the rows still fall short. That field is documented as non-null only while the location scan runs, so null means no more rows are coming. Take a remembered page 2. With 300 rows during the scan, 400 < 300 is false and the scan is still running, so the page keeps waiting and the list shows page 0. Once 450 rows exist, 400 < 450 holds, `_folderPage` becomes 2, and the existing clamp leaves it there because (449)/200 = 2. The status line then reads "401–450" and Next is disabled, exactly as for a manual jump. If the scan ends at 300 rows, the wait is dropped and the view stays on page 0.

The selection needs one more distinction. RenderLocationFiles fills an empty selection with the first map row or first page row on its own. A remembered row should replace that automatic pick, but never a row the user clicked while the scan was running. Otherwise a late-arriving file would snatch the inspector away from them. So I record the id of each automatic pick in `_autoSelectedId`. A waiting id is only applied while `_folderSelected` is null or still carries that auto id. If the user has picked something else, the wait is abandoned. It is also abandoned when the scan ends without the row appearing, for example because the file was deleted in the meantime. The lookup runs over all current rows, not just the page, so the remembered row can live on a different page than the remembered page, as it could before leaving.

Build-folder mode fits without special handling. BuildFolderRows uses the folder path as the id, and the existing re-lookup by id already runs before my block. A remembered build folder is then found by the same id match against the freshly built rows. When the search box holds text, rows are filtered and the remembered row may be hidden. It simply keeps waiting until it shows up or the scan finishes, which seems right.

Saving has to capture intent rather than the momentary state. If a page or row is still waiting when the user leaves again, the saved page is the larger of `_folderPage` and `_pendingPage`, and the saved id prefers `_pendingSelectionId`. Quickly hopping away and back therefore does not lose anything. A selection equal to `_autoSelectedId` is saved as null. Pinning the first leader of a half-finished scan would otherwise make a stale automatic choice look like a deliberate one. A row restored from memory no longer equals the auto id, so it is remembered again on the next departure.

Ordering inside UpdateLocationView matters. Setting IsChecked on the toggles probably fires their Checked or Unchecked handlers, and those probably re-render the location list. If the pending values were already set at that point, a render could run while `_locationScan` is still null, between the cancel and the new scan. That render would throw the waits away before a single row existed. So the three pending-related fields are cleared right after ResetFolder, the toggles are restored, StartLocationScan runs, and only then are the page and row id copied from the entry. This relies on StartLocationScan probably assigning `_locationScan` before it returns, which still has to be checked against its body. Clearing the fields up front also means the cleanup view, and a folder with no entry, never inherit waits from the previous folder.

I considered putting everything back in one go at the end of the scan instead. That would leave the list on page one and the default row for the whole scan and then jump. It would also need a hook in the scan completion code rather than in the render path that every update already goes through. Applying the waits in RenderLocationFiles means each progressive render gets a chance, and the restore happens as early as the data allows.

I deliberately leave the search text out of the memory. SetLocation clears SearchBox right after storing the path and then calls ApplyDiskSearch. Its own comment states that the selection and disk results are cleared so rows from the previous scope are not shown, so restoring a query would fight that. Session.Select(null), `_rowId = null` and the disk reset stay where they are. RenderLocationFiles still derives `_rowId` from `_folderSelected` on every pass, so a restored row reaches the map's SelectedRowId through the existing line.

The header comment and the SetLocation summary both describe the old reset-only behaviour and need rewording. The state itself lives in a small nested class with five fields, placed at the end of MainWindow. Nothing callers use changes signature. SetLocation, RenderLocationFiles and PaintLocationMap keep their shapes, and LocationPage_Click still just adjusts `_folderPage` and re-renders. The only difference it will notice is that its move away from page 0 now also cancels a waiting page.

Tests should pin down several things. Leaving a folder with Older and Biggest checked, switching elsewhere and returning restores those toggles and no others. A remembered page 2 is applied once 401 rows exist, and is dropped if the scan ends at 300. A remembered row replaces the automatic pick but not a row chosen during the scan. Paths differing only in case or a trailing separator share one entry. The twenty-first folder evicts the oldest.

@@ -1,10 +1,12 @@
 /*
  * Scopes the window either to the whole cleanup view or to one chosen folder, with a null location
- * meaning the cleanup view. SetLocation stores the path, clears search, selection and disk-search
- * state, and repaints. Before that repaint, UpdateLocationView swaps panels and captions, cancels
- * any running location scan, resets folder state and starts a new scan for a non-null path.
- * RenderLocationFiles picks rows from the filter toggles and search text, cuts one page and a set
- * of map rows, keeps a selected row, and requests a repaint. PaintLocationMap then hands those map
+ * meaning the cleanup view. SetLocation remembers how the folder being left was viewed, stores the
+ * path, clears search, selection and disk-search state, and repaints. Before that repaint,
+ * UpdateLocationView swaps panels and captions, cancels any running location scan, resets folder
+ * state, restores the remembered filters for a folder seen before and starts a new scan for a
+ * non-null path. RenderLocationFiles picks rows from the filter toggles and search text, cuts one
+ * page and a set of map rows, keeps a selected row, brings back a remembered page and row once the
+ * scan has found them, and requests a repaint. PaintLocationMap then hands those map
  * rows to the tank view.
  */
 using Microsoft.UI;
@@ -44,6 +46,26 @@
     /// </summary>
     int _folderPage;
     const int PageSize = 200;
+    /// <summary>
+    /// How many folders keep their view state; the least recently left one is forgotten first.
+    /// </summary>
+    const int RememberedLocations = 20;
+    readonly Dictionary<string, RememberedView> _rememberedViews = new(StringComparer.OrdinalIgnoreCase);
+    readonly List<string> _rememberedOrder = new();
+    /// <summary>
+    /// Page remembered for the current folder, applied once the scan has produced rows for it.
+    /// Zero means nothing is waiting.
+    /// </summary>
+    int _pendingPage;
+    /// <summary>
+    /// Row id remembered for the current folder, applied once the scan lists that row unless the
+    /// user has picked another row first.
+    /// </summary>
+    string _pendingSelectionId;
+    /// <summary>
+    /// Id of the row RenderLocationFiles picked on its own, so a user's pick can be told apart.
+    /// </summary>
+    string _autoSelectedId;
     readonly LaunchOptions _options;
     bool _quickDelete;
     readonly UiStallWatchdog _watchdog;
@@ -91,14 +113,23 @@
             || path.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Key for remembered view state. The trailing separator is trimmed as in InLocation, and the
+    /// dictionary ignores case, so "C:\Data\" and "c:\data" share one entry.
+    /// </summary>
+    static string LocationKey(string path) => path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
     void ClearLocation_Click(object sender, RoutedEventArgs args) => SetLocation(null);
 
     /// <summary>
-    /// Passing null returns to the cleanup view. The selected row id, session selection and disk
-    /// results are cleared before painting, so rows from the previous scope are not shown.
+    /// Passing null returns to the cleanup view. The view of the folder being left is remembered
+    /// first, so coming back to it, or choosing the same folder again, restores its filters, page
+    /// and selected row. The selected row id, session selection and disk results are cleared before
+    /// painting, so rows from the previous scope are not shown.
     /// </summary>
     void SetLocation(string path)
     {
+        RememberLocationView();
         _location = path;
         SearchBox.Text = "";
         UpdateLocationView();
@@ -129,17 +160,57 @@
         _locationScan?.Cancel();
         _locationScan = null;
         ResetFolder();
+        _pendingPage = 0;
+        _pendingSelectionId = null;
+        _autoSelectedId = null;
+        RememberedView view = null;
         if (_location != null)
         {
             ScanCard.Visibility = Visibility.Collapsed;
             ListCard.Visibility = Visibility.Visible;
-        }
-        // Filter toggles are reset so each new location starts on the plain file list.
-        BuildFolders.IsChecked = false;
-        OlderBuilds.IsChecked = false;
-        BiggestOrder.IsChecked = false;
+            _rememberedViews.TryGetValue(LocationKey(_location), out view);
+        }
+        // A folder seen before gets its filter toggles back; a new location, or the cleanup view,
+        // starts on the plain file list.
+        BuildFolders.IsChecked = view?.Builds == true;
+        OlderBuilds.IsChecked = view?.Older == true;
+        BiggestOrder.IsChecked = view?.Biggest == true;
         if (_location != null)
             StartLocationScan(_location);
+        // The page and row are set only after the scan starts: renders triggered by the toggles
+        // above would otherwise see no running scan and drop them before any row exists.
+        if (view != null)
+        {
+            _pendingPage = view.Page;
+            _pendingSelectionId = view.SelectedId;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current folder's toggles, page and chosen row. Values still waiting for the scan
+    /// are kept, and a row picked automatically is not remembered as a choice.
+    /// </summary>
+    void RememberLocationView()
+    {
+        if (_location == null) return;
+        string key = LocationKey(_location);
+        string selected = _pendingSelectionId
+            ?? (_folderSelected != null && _folderSelected.Id != _autoSelectedId ? _folderSelected.Id : null);
+        _rememberedViews[key] = new RememberedView
+        {
+            Builds = BuildFolders.IsChecked == true,
+            Older = OlderBuilds.IsChecked == true,
+            Biggest = BiggestOrder.IsChecked == true,
+            Page = Math.Max(_folderPage, _pendingPage),
+            SelectedId = selected,
+        };
+        _rememberedOrder.RemoveAll(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+        _rememberedOrder.Add(key);
+        if (_rememberedOrder.Count > RememberedLocations)
+        {
+            _rememberedViews.Remove(_rememberedOrder[0]);
+            _rememberedOrder.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -177,6 +248,18 @@
             : !string.IsNullOrWhiteSpace(SearchBox.Text) || BiggestOrder.IsChecked == true
                 ? LocationFileScan.Results(_locationFiles, SearchBox.Text, BiggestOrder.IsChecked == true).ToList()
             : _locationFiles;
+        // A remembered page waits until the scan has listed rows for it. It is given up once the
+        // user pages away from the first page or the scan ends short of it.
+        if (_pendingPage > 0)
+        {
+            if (_folderPage != 0 || (_locationScan == null && _pendingPage * PageSize >= rows.Count))
+                _pendingPage = 0;
+            else if (_pendingPage * PageSize < rows.Count)
+            {
+                _folderPage = _pendingPage;
+                _pendingPage = 0;
+            }
+        }
         // Keeps the page in range. For 450 rows the last page is (449)/200 = 2. For 0 rows,
         // (-1)/200 truncates to 0.
         _folderPage = Math.Min(_folderPage, Math.Max(0, (rows.Count - 1) / PageSize));
@@ -191,8 +274,22 @@
         // becomes null if that folder is gone.
         if (builds && _folderSelected != null)
             _folderSelected = rows.FirstOrDefault(r => r.Id == _folderSelected.Id);
+        // A remembered row replaces only a selection this method chose itself. It is given up once
+        // the user picks another row or the scan ends without listing it.
+        if (_pendingSelectionId != null)
+        {
+            bool untouched = _folderSelected == null || _folderSelected.Id == _autoSelectedId;
+            TankRow restored = untouched ? rows.FirstOrDefault(r => r.Id == _pendingSelectionId) : null;
+            if (restored != null)
+                _folderSelected = restored;
+            if (restored != null || !untouched || _locationScan == null)
+                _pendingSelectionId = null;
+        }
         if (_folderSelected == null)
+        {
             _folderSelected = _folderMapRows.FirstOrDefault() ?? _folderPageRows.FirstOrDefault();
+            _autoSelectedId = _folderSelected?.Id;
+        }
         _rowId = _folderSelected?.Id;
         // Paging buttons show only past one page. At page 2 of 450 rows, first is 400, so Next is
         // disabled.
@@ -228,4 +325,16 @@
             SelectedRowId = _rowId,
         });
     }
+
+    /// <summary>
+    /// How one folder was being viewed when the window left it.
+    /// </summary>
+    sealed class RememberedView
+    {
+        public bool Builds;
+        public bool Older;
+        public bool Biggest;
+        public int Page;
+        public string SelectedId;
+    }
 }
